Finding out how large a collection's stored payload is means fetching the payload itself, which duplicates the whole array and fails on a collection without one. Callers should be able to ask for the size cheaply, get zero when nothing is stored, and have bound displays follow when the payload changes.

The only way to the payload is the Data getter, which returns StructuralObject.GetValidValue(this._Data). For a byte array that helper hands back a copy, which is right for callers who want the bytes because they cannot alter the entity's state behind its back. It is wasteful for someone who only wants a size. The setter passes true to SetValidValue, so null is a legitimate state, and every caller that writes Data.Length has to handle it.

I want a read-only DataLength that looks at the _Data field directly. Returning the field from Data would also avoid the copy, but it would expose the entity's own array, so Data keeps its behaviour. With a four-byte payload, Data.Length gives 4 today after duplicating the array; DataLength gives 4 with no duplicate. With Data set to null, Data.Length throws a NullReferenceException, while DataLength gives 0. An empty array also gives 0, so anyone who must tell empty from absent still has to look at Data.

A computed property needs its own notification, or a binding to it goes stale when Data is assigned. ReportPropertyChanged is the wrong call for that: on an entity it also informs the change tracker, which knows only properties of the model and would reject this one. OnPropertyChanged raises just the event, and I call it after the field is stored and Data has been reported. Subscribers therefore get one extra PropertyChanged event per assignment, even if the new payload has the same size, just as Data is reported on every assignment.

DataLength carries no EdmScalarProperty or DataMember attribute, so the model and the data contract stay as they are. The cost is that it works only on a loaded entity and not inside a database query, and loading the row still brings in the payload. The getter's comment should say plainly that Data is a copy and point to the cheaper route. Tests should pin down 0 for null and for an empty array, the exact length for a filled one, and that assigning Data raises PropertyChanged for Data and then for DataLength, with the new size already readable.

@@ -51,8 +51,8 @@
         {
             get
             {
-                // GetValidValue passes the stored array through the entity framework's helper
-                // instead of returning the field directly; null is a valid result.
+                // GetValidValue hands back a copy of the stored array instead of the field itself;
+                // null is a valid result. DataLength reads the size without that copy.
                 return StructuralObject.GetValidValue(this._Data);
             }
             set
@@ -62,6 +62,21 @@
                 // unlike the string setters of the other entities.
                 this._Data = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged(global::StringResolver.A(-1284919134));
+                // DataLength is not part of the model, so only the event is raised for it;
+                // ReportPropertyChanged would also inform the change tracker.
+                this.OnPropertyChanged("DataLength");
+            }
+        }
+
+        /// <summary>
+        /// Size of the payload in bytes, 0 when there is none. It is computed from the stored
+        /// array and is neither mapped nor serialized.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                return this._Data == null ? 0 : this._Data.Length;
             }
         }
 
